The injury-certificate form can end up showing the wrong patient. If another medical record is requested through SetData while the certificate of the previous one is still being read, the old certificate appears and the new record is never loaded. A request made while a save is running can be lost the same way, and clearing the form during a load does not stick. The latest request must always win: once the running job ends, the form loads that record, even if it is the same one again, or stays cleared. This matters because users edit and save what they see.

The form has one background worker, and every load or save goes through it. A caller asks for a record, the target is written into mMedicalRecordLast, and bwAsync_Start is called. By its own comment, that method drops the call when the worker is busy. Everything then depends on the completion handler noticing that the target has moved, and that is where the present code falls short.

The handler does notice in one stage only. After LoadDanhSach it compares mMedicalRecordLast.MedicalRecordID with mMedicalRecord.MedicalRecordID and loads the list again if they differ. After LoadData the test is a different one: it compares the certificate ID in mData with the one in mData_Last. SetData never touches mData_Last, so a new medical record requested during that stage leaves both sides equal and nothing restarts.

Take record 10 with certificate 5. The list has been read and LoadData is fetching certificate 5 when SetData is called with record 12. The start is dropped. On completion mData has ID 5 and mData_Last has ID 5, so the handler takes the branch that treats the load as finished. The user has asked for record 12 and is left with the certificate of record 10.

The worker makes this worse. After fetching the certificate, the LoadData job sets mMedicalRecord to mMedicalRecordLast. In the example that pairs certificate 5 with record 12, so the two fields describe different patients. Worse still, the mismatch that the list stage could have used to detect the change is wiped out. Anything that later uses mMedicalRecord alongside mData, such as a log text or a newly created certificate, would probably mix the two.

Clearing has a similar hole. SetData with a null record resets mData and mMedicalRecordLast at once but leaves the running job alone. If that job is a list load for record 10, the handler sees 0 against 10 with 10 greater than 0, and starts a list load for an empty record. If it is a certificate load, the worker may put the fetched certificate back into mData, and the handler then treats it as a finished load.

Adding the medical record comparison to the LoadData branch is the obvious small remedy, but it does not hold up. The worker overwrites mMedicalRecord in that very stage, so the comparison would often see two equal IDs. SetDataPhieu also starts directly at LoadData, so a mismatch there does not mean that a list is wanted. A save would still need a check of its own. Comparing IDs after the fact cannot tell which job was asked for.

I prefer to record the request itself. IsRequestPending says that something was asked for and not yet started, mRequestType says which job serves it, and mMedicalRecordLast keeps holding the record. bwAsync_Request stores this and starts it at once when the worker is idle. Otherwise it waits, and the completion handler serves it before looking at the stage that just ended. One check at the top therefore covers the list, the certificate and the save alike.

Copying the request into the current fields moves out of the worker into bwAsync_StartRequest, which is called only when no job is running. That gives mMedicalRecord a simple meaning: it is the record the running or last job works on, and it does not change under that job. A save in progress keeps the medical record it started with, even if the user has already moved to another patient.

SetDataPhieu needs one more field. It currently writes the given certificate straight into mData_Last, but a running list load also writes mData_Last when it picks the newest entry, so the requested certificate could be overwritten before it is read. I hold it in mData_Request and copy it to mData_Last when the request starts. Two quick calls, with certificates 5 and then 7, still end on 7, because the second one is the pending request.

Clearing becomes a request like any other, one with an empty record. When the worker is idle it takes effect immediately: panelData is hidden, mData is replaced by an empty object, and no job starts. When a job is running, panelData is hidden at once and mData is reset when the job ends. Waiting is deliberate, since a save may still be using mData. IsReadOnly is still updated only for a real record, as before.

With the new lines the example runs differently. SetData with record 12 finds the worker busy and leaves IsRequestPending true. When certificate 5 has been read, the handler sees the flag, sets mMedicalRecord to record 12 and starts LoadDanhSach, so certificate 5 is never bound to the controls on behalf of record 12. If SetData is called with null instead, the handler replaces mData with an empty object and returns, and panelData stays hidden.

Several requests during one job collapse into one, because each overwrites the previous: asking for 12 and then 14 while 10 loads goes straight to 14. The price is that asking again for the same record during its load reads it once more, where an ID comparison would have carried on. I accept that, since the second call may bring another read-only flag, and a repeated read is harmless. A cancelled job still ends the chain, because that check stays first.

I leave the certificate ID comparison in the LoadData branch alone. It no longer has to catch a newer SetDataPhieu call, but changing what happens when the fetched ID differs from the requested one is a separate question. The signatures of SetData and SetDataPhieu also stay as they are, and so do the control names txtDieuTri and btnPrintPhieuHoiChan, which I know an existing test refers to. The comments that describe the old comparison have to change with the code.

A test should hold the presenter call open and drive the form through each stage: request record 12 while record 10 is in its list load, in its certificate load and in its save, and expect record 12 to be the one finally loaded each time. It should also clear during a load and expect panelData to stay hidden and no further query to run. A SetDataPhieu call made during a list load should end on the certificate that was passed in, not on the newest of the list.

@@ -1,9 +1,9 @@
 /*
  * Edits one injury-certificate record per medical record inside a WinForms user control, loading
  * and saving it through a single background worker. SetData or SetDataPhieu stores the requested
- * record in the "Last" fields and starts a job. The worker copies that request into the current
- * fields and queries the presenter. The completion handler either restarts the job when a newer
- * request arrived meanwhile or moves to the next stage, with LoadDanhSach feeding LoadData, which
+ * record as a pending request, which is copied into the current fields as soon as no job is
+ * running; the worker then queries the presenter. The completion handler either serves a newer
+ * request that arrived meanwhile or moves on, with LoadDanhSach feeding LoadData, which
  * then fills the controls. Save and delete re-read the record first and refuse to change one that
  * already has an electronic document; a dirty check against mData enables the Save button.
  */
@@ -46,11 +46,19 @@
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
         /// <summary>
         /// Latest record requested by SetData or SetDataPhieu, while mMedicalRecord is the one the
-        /// last list job actually used; a MedicalRecordID mismatch between them after LoadDanhSach
-        /// triggers another list load.
+        /// running or last job works on; bwAsync_StartRequest copies the first into the second, and
+        /// only while no job is running.
         /// </summary>
         private MedicalRecord mMedicalRecordLast = new MedicalRecord();
         private MedicalRecord mMedicalRecord = new MedicalRecord();
+        /// <summary>
+        /// True while a requested record still waits for the running job to end. mRequestType is
+        /// the job that serves the request, and mData_Request is the certificate passed to
+        /// SetDataPhieu, kept apart from mData_Last because a running list load writes that one.
+        /// </summary>
+        private bool IsRequestPending = false;
+        private ProcessingType mRequestType = ProcessingType.LoadDanhSach;
+        private MedicalRecord_GiayChungNhanThuongTich mData_Request = new MedicalRecord_GiayChungNhanThuongTich();
         /// <summary>
         /// Record currently bound to the controls; its ID decides insert versus update and which
         /// panels are visible.
@@ -125,9 +133,42 @@
         }
         #region[Thread]
         /// <summary>
-        /// If the worker is busy the request is dropped without queuing; callers write the new
-        /// target into mMedicalRecordLast or mData_Last first, which the completion handler
-        /// compares against.
+        /// Registers the record in mMedicalRecordLast as the one to show next. It starts at once
+        /// when the worker is idle; otherwise the completion handler starts it after the running
+        /// job. A later request replaces one that is still waiting.
+        /// </summary>
+        private void bwAsync_Request(ProcessingType type)
+        {
+            mRequestType = type;
+            IsRequestPending = true;
+            if (mThread.IsBusy == false)
+            {
+                bwAsync_StartRequest();
+            }
+        }
+        /// <summary>
+        /// Copies the request into the fields the jobs work on and starts its job. Call it only
+        /// while no job is running, so that a load or save never has its record swapped.
+        /// </summary>
+        private void bwAsync_StartRequest()
+        {
+            IsRequestPending = false;
+            // SetData without a record only clears the form: there is nothing to load.
+            if (mRequestType == ProcessingType.LoadDanhSach && mMedicalRecordLast.MedicalRecordID == 0)
+            {
+                mData = new MedicalRecord_GiayChungNhanThuongTich();
+                return;
+            }
+            mMedicalRecord = mMedicalRecordLast;
+            if (mRequestType == ProcessingType.LoadData)
+            {
+                mData_Last = mData_Request;
+            }
+            bwAsync_Start(mRequestType);
+        }
+        /// <summary>
+        /// If the worker is busy the job is dropped without queuing; a change of record goes
+        /// through bwAsync_Request instead, which waits for the running job.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
@@ -142,27 +183,24 @@
         {
         }
         /// <summary>
-        /// Chains the jobs: a finished list load moves on to LoadData unless a different medical
-        /// record was requested meanwhile, and LoadData re-runs until the loaded ID matches
-        /// mData_Last. A cancelled job ends the chain.
+        /// Chains the jobs: a request that arrived meanwhile is served first, whatever job just
+        /// ended. Otherwise a finished list load moves on to LoadData, and LoadData re-runs until
+        /// the loaded ID matches mData_Last. A cancelled job ends the chain.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled == true) return;
+            // For example, if certificate 5 of record 10 was loading and SetData was then called
+            // with record 12, certificate 5 is not shown and the list is loaded for 12.
+            if (IsRequestPending)
+            {
+                bwAsync_StartRequest();
+                return;
+            }
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    // For example, if record 10 was loading and SetData was then called with
-                    // record 12, mMedicalRecord has ID 10 and mMedicalRecordLast has ID 12, so the
-                    // list is loaded again for 12.
-                    if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
-                    {
-                        bwAsync_Start(ProcessingType.LoadDanhSach);
-                    }
-                    else
-                    {
-                        bwAsync_Start(ProcessingType.LoadData);
-                    }
+                    bwAsync_Start(ProcessingType.LoadData);
                     break;
                 case ProcessingType.LoadData:
                     if (mData.MedicalRecord_GiayChungNhanThuongTichID != mData_Last.MedicalRecord_GiayChungNhanThuongTichID)
@@ -232,9 +270,7 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    // Adopts the requested medical record first, so the completion handler can
-                    // tell whether a newer request came in while the query ran.
-                    mMedicalRecord = mMedicalRecordLast;
+                    // mMedicalRecord was set before the job started and stays fixed while it runs.
                     mListData = MedicalRecord_GiayChungNhanThuongTichPresenter.GetMedicalRecord_GiayChungNhanThuongTichs_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
                     // With MyVar.IsYC_13236 set, only certificates whose medical record has the
                     // same PatientRecordID_VP are kept.
@@ -261,7 +297,6 @@
                     // Re-reads the certificate by ID through the presenter rather than reusing the
                     // list entry.
                     mData = MedicalRecord_GiayChungNhanThuongTichPresenter.GetMedicalRecord_GiayChungNhanThuongTich(null, null, mData.MedicalRecord_GiayChungNhanThuongTichID);
-                    mMedicalRecord = mMedicalRecordLast;
                     // The clone is taken right after the read, so the update log diff covers
                     // exactly what the user changed since loading.
                     mData_Old = ObjectClone.Clone(mData);
@@ -308,17 +343,16 @@
             if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
             {
                 panelData.Visible = false;
-                mData = new MedicalRecord_GiayChungNhanThuongTich();
                 mMedicalRecordLast = new MedicalRecord();
             }
             else
             {
                 mMedicalRecordLast = medicalrecord;
                 IsReadOnly = _IsReadOnly;
-                // If a list load is already running, it notices the new mMedicalRecordLast when it
-                // completes and loads again.
-                bwAsync_Start(ProcessingType.LoadDanhSach);
-            }
+            }
+            // If a job is already running, the load or the reset of mData waits until it
+            // completes, so a save in progress keeps the record it is writing.
+            bwAsync_Request(ProcessingType.LoadDanhSach);
         }
         /// <summary>
         /// Dùng đặc biệt cho cửa sổ xem từng phiếu
@@ -327,12 +361,12 @@
         /// <param name="_IsReadOnly"></param>
         public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_GiayChungNhanThuongTich _mMedicalRecord_GiayChungNhanThuongTich, bool _IsReadOnly)
         {
-            // Skips the list query: the given certificate becomes mData_Last and LoadData reads it
-            // by ID directly.
+            // Skips the list query: the given certificate becomes mData_Last when the request
+            // starts, and LoadData reads it by ID directly.
             mMedicalRecordLast = medicalrecord;
-            mData_Last = _mMedicalRecord_GiayChungNhanThuongTich;
+            mData_Request = _mMedicalRecord_GiayChungNhanThuongTich;
             IsReadOnly = _IsReadOnly;
-            bwAsync_Start(ProcessingType.LoadData);
+            bwAsync_Request(ProcessingType.LoadData);
         }
 
         /// <summary>
